When two loads of a session's notes overlap, for example a reload after a delete while an earlier load is still waiting, whichever finishes last decides what the user sees. An older answer can bring a deleted note back, or replace a good list with an empty one and an error. The busy state also ends as soon as the first load finishes. Only the most recently started load should decide the notes, the message, the error report and the end of the busy state. An overtaken load should change nothing on screen, though its exceptions should still be logged.

GetData queues an async block on the main thread, and that block awaits a worker that does the fetch. While it waits, the main thread is free, so a second call can start its own block before the first has finished. Nothing in the present lines connects the two. Each has its own dataFetchResultCode and hasRegisteredThisEvent, yet both write to the same GroupedSessionNotes, SessionNotesList, DisplayMessage and IsBusy.

Overlap is easy to reach. The page calls GetData itself once it has built the view model, and it calls DeleteSessionNote when a note is removed, which reruns GetData after the delete. A user who deletes a note while an earlier load is still waiting on a slow connection has two loads running. Their answers can come back in either order, because each runs on its own worker.

Take a session with notes 7 and 8. Load one is sent and the server answers it with both notes, but the answer is slow to arrive. The user deletes note 8, and load two fetches a list holding only note 7 and publishes it. Then load one resumes. Under the present lines it runs GroupedSessionNotes = groupedNotes without any check, so note 8 is back on screen although the server no longer has it. Tapping it would act on a note that is gone.

The failing case is just as bad. Suppose load two has published its groups, and load one then comes back with GeneralError. The present worker sets SessionNotesList to an empty collection, and the code after it publishes load one's groups, which hold no notes. If load one throws instead, the catch block clears SessionNotesList and calls GeneralErrorApiResultHandle. Either way a good result is followed by the outcome of a request that no longer matters.

IsBusy has the same flaw in a milder form. The finally block sets it to false for every load, so the first one to finish ends the busy state while the other is still fetching. The header says the groups are cleared when a load starts, so the user can be looking at an empty list with no sign that anything is still on its way.

The cause is that a load has no means of knowing it has been overtaken. I give each one a number, taken from a counter on the view model as its block starts, and compare that number with the counter whenever the load is about to touch shared state. If they differ, a newer load has begun and this one has no say. In the example, load one holds 1 and the counter stands at 2, so its two notes are dropped and the list with note 7 stays.

I considered ignoring a GetData call while IsBusy is true, which would need no counter. That is wrong for the delete case: the reload after the delete is exactly the one that would be skipped, and the older answer, which may still contain the deleted note, would be the one kept. Queueing loads one after another would give the right final list, but it makes the user wait for an answer that is about to be thrown away. Letting the newest win is both correct and quick.

Cancelling the older request would also save the network traffic, but the fetch runs as a synchronous call inside Task.Run, and I know of no way to hand it a cancellation token without changing the API client. Dropping the answer on arrival gives the user the same result, and it keeps the whole change inside this view model.

The number has to be taken inside the main-thread block, not at the top of GetData. DeleteSessionNote reruns GetData from a worker, so an increment there could race with one on the main thread. Inside the block every read and write of the counter happens on the main thread, given that the await resumes there, which the existing property updates already rely on. So a plain int is enough, with no lock. It is declared before the try so that the catch and finally blocks can see it.

The worker needs reshaping too, because it assigns SessionNotesList in three branches while still off the main thread. An overtaken load would make those assignments before any check could stop it. All three are the branches where hasRegisteredThisEvent stays false, so one assignment after the check, guarded by that flag, covers the same cases. With the assignments gone the nested branches have little left in them, and early returns from the lambda say the same thing more plainly. It also means every bound property is now set on the main thread, so the comment that made an exception of SessionNotesList has to change.

The outcomes for a load that runs alone must not move. A null result still gives GeneralError. A code other than Success still keeps its own value and leaves the flag false. Success with null Data still leaves the flag false, and Success with an empty list still sets it to true. The clearing of SessionNotesList still comes before the groups are published, only now after the worker ends and not during it.

In the catch block I keep LogException unconditional, since a failed call is worth a log entry even when its answer is no longer wanted. Clearing the list and reporting the error happen only for the newest load. One consequence is that an error from an overtaken load is no longer shown to the user. I think that is right, because the newer load makes its own request and will report its own failure if the trouble persists.

The busy state cannot get stuck through this. Whenever several loads overlap, exactly one of them holds the highest number, and its finally block sets IsBusy to false however it ends. An overtaken load leaves the flag alone, whether it finishes before or after the newest. If load two fails after load one had fetched good data, the user sees the failure of load two, which is an honest account of the latest attempt. The delete itself needs no new code: its reload starts after the delete call has returned, so it outranks any load already running, and I say so in a comment there.

A test should hold two fetches open and release them in both orders. With the newer released first, the groups must still match the newer answer after the older one lands, whether the older one succeeds, returns GeneralError or throws, and no error may be reported for it. With the older released first, its notes must not appear and IsBusy must stay true until the newer one is done. A single load with null Data and one with an empty list should be pinned as well, since the worker's branches are rearranged. This probably needs a stand-in for GuideApiClient and the main-thread dispatcher, which still has to be checked.

@@ -3,7 +3,8 @@
  * name, with a status message for the signed-out, empty and failed cases. GetData does the whole
  * load. It starts on the main thread and clears the groups, then calls GuideApiClient on a worker
  * task, publishes the groups, and picks DisplayMessage from the result code and from whether data
- * came back. DeleteSessionNote calls the delete API on a worker and then reruns GetData.
+ * came back. Loads can overlap, and only the most recently started one may publish its outcome.
+ * DeleteSessionNote calls the delete API on a worker and then reruns GetData.
  * GroupSessionNotes only orders and buckets the converted summaries.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private ObservableCollection<ListViewGroupingClass<string, SessionNotesSummaryViewModel>> _groupedSessionNotes;
         private string _displayMessage;
+        /// <summary>
+        /// Number of the most recently started load. It is read and written on the main thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private int _latestLoadId;
 
         public int SelectedSessionId { get; }
         public ObservableCollection<ListViewGroupingClass<string, SessionNotesSummaryViewModel>> GroupedSessionNotes
@@ -90,10 +96,13 @@
 
         public void GetData()
         {
-            // All bound properties except SessionNotesList are set on the main thread here; only
-            // the API call, the conversion and the grouping run on the worker inside Task.Run.
+            // All bound properties are set on the main thread here; only the API call, the
+            // conversion and the grouping run on the worker inside Task.Run.
             Device.BeginInvokeOnMainThread(async () =>
             { 
+                // Starting a load overtakes every load that is still waiting for its answer.
+                var loadId = ++_latestLoadId;
+
                 try
                 {
                     ResultCodes? dataFetchResultCode = null;
@@ -123,35 +132,34 @@
                         if (getResult == null || getResult.ResultCode == ResultCodes.GeneralError)
                         {
                             dataFetchResultCode = ResultCodes.GeneralError;
-                            SessionNotesList = new ObservableCollection<SessionNote>();
+                            return;
                         }
-                        else
+
+                        dataFetchResultCode = getResult.ResultCode;
+                        if (dataFetchResultCode != ResultCodes.Success || getResult.Data == null)
                         {
-                            dataFetchResultCode = getResult.ResultCode;
-
-                            if ((dataFetchResultCode == ResultCodes.Success) == false)
-                            {
-                                SessionNotesList = new ObservableCollection<SessionNote>();
-                            }
-                            else
-                            {
-                                var sessionNotes = getResult.Data;
-                                if (sessionNotes == null)
-                                {
-                                    SessionNotesList = new ObservableCollection<SessionNote>();
-                                }
-                                else
-                                {
-                                    // This flag is set only when the call succeeded with non-null
-                                    // data, and an empty list still counts as data.
-                                    hasRegisteredThisEvent = true;
-
-                                    var sessionNoteSummaryViewModelList = ConvertModelHelper.ConvertApiSessionNoteListToViewModels(sessionNotes);
-                                    groupedNotes = GroupSessionNotes(sessionNoteSummaryViewModelList);
-                                }
-                            }
+                            return;
                         }
+
+                        // This flag is set only when the call succeeded with non-null data, and
+                        // an empty list still counts as data.
+                        hasRegisteredThisEvent = true;
+
+                        var sessionNoteSummaryViewModelList = ConvertModelHelper.ConvertApiSessionNoteListToViewModels(getResult.Data);
+                        groupedNotes = GroupSessionNotes(sessionNoteSummaryViewModelList);
                     });
+
+                    // A newer load started while this one was waiting. Its answer is the more
+                    // recent one, so this one is dropped whether it succeeded or failed.
+                    if (loadId != _latestLoadId)
+                    {
+                        return;
+                    }
+
+                    if (hasRegisteredThisEvent == false)
+                    {
+                        SessionNotesList = new ObservableCollection<SessionNote>();
+                    }
                     GroupedSessionNotes = groupedNotes;
 
                     // The worker always assigns a code before this point. A thrown call never gets
@@ -180,13 +188,22 @@
                 catch (Exception ex)
                 {
                     // Any exception from the fetch, the conversion or the property updates is
-                    // reported here as a general error.
+                    // logged here, but only the newest load reports it as a general error.
                     ex.LogException();
-                    SessionNotesList = new ObservableCollection<SessionNote>();
-                    GeneralErrorApiResultHandle(ResultCodes.GeneralError, "");
+                    if (loadId == _latestLoadId)
+                    {
+                        SessionNotesList = new ObservableCollection<SessionNote>();
+                        GeneralErrorApiResultHandle(ResultCodes.GeneralError, "");
+                    }
                 }
                 finally
-                { IsBusy = false; }
+                {
+                    // An overtaken load leaves the busy state to the newer load still running.
+                    if (loadId == _latestLoadId)
+                    {
+                        IsBusy = false;
+                    }
+                }
             });
         }
 
@@ -195,7 +212,8 @@
             try
             {
                 // The delete and the reload run in order on one worker, and GetData then moves its
-                // own work back to the main thread.
+                // own work back to the main thread. The reload overtakes any load already running,
+                // so a list fetched before the delete cannot replace the reloaded one.
                 Task.Run(() =>
                 {
                     GuideApiClient.DeleteSessionNote(sessionNoteId);
